Textures added to a content pack's texture folder while the game is running are ignored. Changes to png files that were present at load time are picked up and the texture reloads immediately. A png file that appears later never gets an entry, though, so it stays unused until the whole content pack is read again. New png files placed directly in a texture folder should be noticed and loaded just like changed ones. They should use the same rules as the initial scan: png only, case-insensitive. They should also count towards the folder's file count.

Today the folder fills _files once, in GetTextureFiles. That method enumerates the directory with the "*.png" pattern and stores one TextureFile per file, keyed by the file name and ignoring case. After that, _files is touched only through ReloadChangedFile and Count. That method calls TryGetValue with the name it is given and, on a hit, clears _loaded and _notPNG, refreshes the FileInfo and fires LoadTexture without awaiting it. On a miss it does nothing at all. That miss is the gap. A file watcher that reports a newly created texture lands in ReloadChangedFile with a name that is not in the dictionary, and the event is silently dropped.

Take an example. Suppose the folder held "a.png" at load time and the user then copies "b.png" in. ReloadChangedFile("b.png") finds no entry and returns, Count stays at 1, and the texture is never loaded. With the new behaviour the same call builds a TextureFile for b.png, stores it under "b.png", starts LoadTexture, and Count becomes 2. A call with "notes.txt" does nothing now and will still do nothing afterwards, because it does not pass the png filter.

I want the fallback to live in ReloadChangedFile rather than somewhere in the base class. The hot-reload behaviour is specific to textures: the header comment contrasts it with SFXFolder, which waits for the next use. Adding the texture right away fits the "start loading at once" policy this folder already follows. For an existing file the behaviour must stay exactly as it is: the same flag resets, the same Refresh, the same unawaited LoadTexture with ContentLoader's TaskExceptionHandler attached. A brand-new TextureFile has no stale flags or stale FileInfo, so for it I skip the reset block and only start the load. I track that with a local flag so both cases share the single LoadTexture call.

Deciding whether an unknown name qualifies goes into a small private helper, TryCreateNewTextureFile, which returns null when the name should be ignored. There are three reasons to ignore it. The first is a name with a directory part. _files is keyed by bare file names, so the name passed in is probably a bare name as well. Anything with a path component would most likely refer to a subfolder's file, and guessing which folder owns it is not this folder's job. The second is an extension other than ".png", compared ignoring case. That mirrors the case-insensitive "*.png" scan, which probably uses case-insensitive matching through HBFolder.EnumOptInsens. The third is a file that does not exist. A deletion or a rename away can produce a change event for a name we never knew, and there is nothing to load.

To keep the two filters from drifting apart, I pull the ".png" text into a PngExtension constant. GetTextureFiles builds its pattern as "*" plus that constant, which is still "*.png", so the initial scan behaves exactly as before.

For the FileInfo I combine _directoryInfo.FullName with the bare name. I hand it to TextureFile.CreateTextureFile together with this folder, the same way GetTextureFiles does. The TextureFile constructor takes _contentPack and _directoryInfo from the parent folder, so the new entry gets the same context as files found at load time. I store it under the name that was passed in. Since that name is bare, it is the same key GetTextureFiles would have used. The dictionary ignores case, so a later change event for "B.PNG" finds the "b.png" entry and goes down the ordinary reload path.

Concurrency becomes a real concern. Until now _files was written only during the initial scan. From now on ReloadChangedFile inserts entries, and it probably runs on a watcher thread, while Count may enumerate the same dictionary from elsewhere. Dictionary is not safe for a write during reads. Two events for the same new file could also both miss and both create a TextureFile. So I add a private _filesLock. The lookup and the insert happen inside that lock, which makes the miss-then-add step atomic. The LoadTexture call stays outside it, so no texture decoding happens under the lock. Count takes the lock only to read _files.Count. Subfolders are counted through their own Count, each under its own lock, so no thread ever holds two locks and there is no deadlock. GetTextureFiles also takes the folder's lock while it fills the dictionary, since a reload event could arrive during the initial scan.

A file that is still being written when the event fires is handled by the existing design. The comment in ReloadChangedFile notes that LoadTexture checks Exists and Length. A zero-length file is therefore probably rejected for now, and the next change event for the finished file hits the now-known entry and reloads it properly. I do not need any retry logic of my own.

Deleted files stay in _files as they do today, and newly created subdirectories are not picked up. Both would need decisions about textures that other parts of the program may already reference, and about how the base class watches directories, which I would still have to check. This change only closes the "new png in a known folder" gap. The header comment needs one more sentence so it no longer implies that only existing files react to changes.

A test should pin down the following. Creating "b.png" in a loaded folder and calling the reload path raises Count by one and starts a load. A second call for the same name, in any casing, does not add a second entry. "notes.txt", "sub\b.png" and a name whose file does not exist all leave Count unchanged. The reset-and-reload behaviour for a file present at load time stays the same.

@@ -1,7 +1,8 @@
 /*
  * Builds a tree of texture folders for a content pack and creates a TextureFile for each png file
  * in it. When a file changes, it resets that file's flags and starts LoadTexture again at once,
- * whereas SFXFolder waits for the next use.
+ * whereas SFXFolder waits for the next use. A png file that appears after the folder was read is
+ * added and loaded the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
     {
         private readonly Dictionary<string, TextureFolder> _folders = new(StringComparer.OrdinalIgnoreCase);
         private readonly Dictionary<string, TextureFile> _files = new(StringComparer.OrdinalIgnoreCase);
+        // Guards _files, which ReloadChangedFile can add to while Count or another reload reads it.
+        private readonly object _filesLock = new();
+
+        private const string PngExtension = ".png";
 
         private TextureFolder _parentFolder;
         protected override AssetFolder _parentAssetFolder
@@ -55,7 +60,28 @@
 
         protected override void ReloadChangedFile(string file)
         {
-            if (_files.TryGetValue(file, out TextureFile textureFile))
+            TextureFile textureFile;
+            bool isNewFile = false;
+
+            lock (_filesLock)
+            {
+                if (!_files.TryGetValue(file, out textureFile))
+                {
+                    // A png file that appeared after the folder was read is added here, instead
+                    // of staying unused until the content pack is read again.
+                    textureFile = TryCreateNewTextureFile(file);
+
+                    if (textureFile == null)
+                    {
+                        return;
+                    }
+
+                    _files[file] = textureFile;
+                    isNewFile = true;
+                }
+            }
+
+            if (!isNewFile)
             {
                 textureFile._loaded = false;
                 // Clearing _notPNG lets a file that was rejected earlier be tried again after it
@@ -64,19 +90,53 @@
                 // Refresh updates Exists and Length for the changed file, both of which
                 // LoadTexture checks.
                 textureFile._fileInfo.Refresh();
-                // The task is not awaited; its exceptions go to ContentLoader's handler.
-                textureFile.LoadTexture().ContinueWith(Homebrewery.Code.Component.ContentLoader.TaskExceptionHandler);
             }
+
+            // The task is not awaited; its exceptions go to ContentLoader's handler.
+            textureFile.LoadTexture().ContinueWith(Homebrewery.Code.Component.ContentLoader.TaskExceptionHandler);
         }
 
         private static void GetTextureFiles(TextureFolder texfolder)
         {
             // Only files matching *.png are taken, and each is keyed by its file name, ignoring
             // case.
-            foreach (FileInfo fileInfo in texfolder._directoryInfo.EnumerateFiles("*.png",HBFolder.EnumOptInsens))
+            lock (texfolder._filesLock)
             {
-                texfolder._files[fileInfo.Name] = TextureFile.CreateTextureFile(fileInfo, texfolder);
+                foreach (FileInfo fileInfo in texfolder._directoryInfo.EnumerateFiles("*" + PngExtension,HBFolder.EnumOptInsens))
+                {
+                    texfolder._files[fileInfo.Name] = TextureFile.CreateTextureFile(fileInfo, texfolder);
+                }
             }
+        }
+
+        /// <summary>
+        /// Returns a TextureFile for a png file that lies directly in this folder but was not there
+        /// when the folder was read, or null if the name does not qualify or the file is gone.
+        /// </summary>
+        private TextureFile TryCreateNewTextureFile(string file)
+        {
+            // Names with a directory part are left alone; files in subfolders belong to those
+            // folders.
+            if (string.IsNullOrEmpty(file) || !string.Equals(Path.GetFileName(file), file, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            // Same filter as GetTextureFiles: only png files, ignoring case.
+            if (!string.Equals(Path.GetExtension(file), PngExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            FileInfo fileInfo = new(Path.Combine(_directoryInfo.FullName, file));
+
+            // A change that is really a deletion or a rename away leaves nothing to load.
+            if (!fileInfo.Exists)
+            {
+                return null;
+            }
+
+            return TextureFile.CreateTextureFile(fileInfo, this);
         }
 
         /// <summary>
@@ -86,7 +146,12 @@
         {
             get
             {
-                int count = _files.Count;
+                int count;
+
+                lock (_filesLock)
+                {
+                    count = _files.Count;
+                }
 
                 foreach (TextureFolder folder in _folders.Values)
                 {
